The test helper that drags a drifting ship to dock can send it onto cells that another ship still covers. It treats a cell as taken only when a room's position equals that cell exactly. A drifting room is often part way between two cells, so it covers both, yet neither is recognised, and sums of floats can miss an exact match too. The docking ship can then be aimed into another ship, and collision and docking tests fail for reasons unrelated to the rules they check. A cell should count as taken whenever any other room overlaps it.

DragToDock gathers a list called taken. It holds the position of every room of every other ship, plus the landing cells of any ship already in flight, which Target supplies. For each pairing of an airlock on the dragged ship with a matching doorway on a fixed room, it works out the shift that puts the airlock room beside the doorway. It accepts that shift only when no room of the ship lands on a taken position. The test is taken.Contains(r.GetPos() + shift), and List.Contains compares Vector2 values with exact equality.

That only works if every position in taken and every landing cell is an exact whole-cell value. These are ships that drift, and Target divides targetPosition by 5 to reach grid units, so GetPos is probably a scaled world position. For a ship between cells it is probably fractional. Say a drifting room sits at (2.5, 0) and the candidate landing cell is (3, 0). Contains returns false, the cell is judged free, and the ship is dragged onto a spot the other room half covers. Cell (2, 0) is missed in the same way. Even with whole-cell positions, a landing cell built as f.GetPos() - side - room.GetPos() + r.GetPos() goes through several float sums and can end at 2.9999998 rather than 3, which also misses an exact match.

The fix is to ask whether the landing cell overlaps any taken position, not whether it equals one. Two unit cells overlap when their centres are less than a whole cell apart on both axes. So a cell is free only if, for every taken position, the distance on x or the distance on y is at least about one. I will put this in a small private helper next to DragToDock and call it where Contains is called now.

Rounding each taken position to the nearest cell would fix the float noise but not the straddling case. A room at 2.5 covers two cells, and rounding keeps only one. Listing the floor and ceiling cell of each fractional position would work, but it means building new Vector2 values and four cells per room for a simple question. Relying on an approximate == would not help either, because Contains goes through Equals, and the UnityEngine types used here may well not approximate anyway. The overlap test needs only x, y and System.Math.Abs.

The threshold needs care. If I count a cell as taken when the distance is below exactly 1, a neighbouring cell computed as 0.99999994 away would wrongly count as covered, and the helper would reject doorways that are really free. So I use a small margin: a position blocks a cell only when it lies within 0.99 of it on both axes. A sliver of overlap smaller than that is tolerated, which is harmless because the drifting ship keeps moving anyway.

Checking the examples under the new rule: (2.5, 0) against (3, 0) gives distances 0.5 and 0, both within 0.99, so the cell is taken, where today it is free. (2.5, 0) against (4, 0) gives 1.5 on x, so it is free both today and after. With whole-cell positions, (3, 0) against (3, 0) is taken in both, and (3, 0) against (4, 0) is free in both. Grid-aligned layouts give the same answers as before, and only the partly covered cells change.

The change is more conservative for ships in flight as well, because their current mid-flight positions now block the cells they straddle, alongside their target cells. That can push DragToDock to a later doorway, or to null when none is left. That is the same outcome the method already returns when no doorway fits, and DockAll already tolerates it. The signature, the return value and the Drag call stay as they are, so DockAll and the tests that call DragToDock directly still compile and behave the same on grid-aligned scenes. The summary comment on DragToDock should say that free means not overlapped by any other room.

A test worth adding would stop a drifting ship halfway between two cells, one of which is beside the only doorway that fits. It would then check that DragToDock no longer picks that doorway, and that the docking ship never collides with it.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Drags a room of the ship whose airlock faces a doorway of a fixed room to the cell beside it,
-	/// where the whole ship lands on free cells. Returns the dragged room, or null if there is none.
+	/// where the whole ship lands on free cells, cells that no room of another ship overlaps, even in
+	/// part while it drifts between cells. Returns the dragged room, or null if there is none.
 	/// </summary>
 	public static Room DragToDock(this Player p, Ship ship) {
 		var taken = p.Game().ships.Where(s => s != ship).SelectMany(s => s.rooms.Select(r => r.GetPos()).Concat(Target(s))).ToList();
@@ -78,7 +79,7 @@
 			foreach (var side in room.connections.Keys.Where(k => room.connections[k] is Airlock)) {
 				foreach (var f in p.Game().fixedRooms.Values.Where(f => f.connections.ContainsKey(-side))) {
 					var shift = f.GetPos() - side - room.GetPos();
-					if (ship.rooms.All(r => !taken.Contains(r.GetPos() + shift))) {
+					if (ship.rooms.All(r => Free(taken, r.GetPos() + shift))) {
 						p.Drag(room.GetPos().x, room.GetPos().y, f.GetPos().x - side.x, f.GetPos().y - side.y);
 						return room;
 					}
@@ -86,6 +87,16 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether a cell is clear of every taken position. A room that drifts between cells covers each
+	/// cell it overlaps, so a cell counts as taken when a position lies within less than a whole cell
+	/// of it on both axes, not only when the two are exactly equal. The small margin below one keeps
+	/// neighbouring cells, whose distance may come out a hair under one, counted as free.
+	/// </summary>
+	static bool Free(IEnumerable<Vector2> taken, Vector2 cell) {
+		return taken.All(t => System.Math.Abs(t.x - cell.x) > 0.99f || System.Math.Abs(t.y - cell.y) > 0.99f);
 	}
 
 	/// <summary>
